The two-part drop-down only writes as many labels as the chosen entry has parts. When one list mixes longer and shorter entries, going from "x_y" to "z" leaves "y" in the second label, so the control shows a combination that is not in the list.

Let whoever sets up the control in the inspector choose what happens to labels the current entry does not fill: leave them as they are, blank them, or hide them until an entry needs them again. The choice must apply to the first display and to later selections. Existing drop-downs must behave as today unless changed.

The drop-down shows one entry across several text fields. Both the initial display and the selection handler split the entry on underscores and loop over the resulting parts, assigning part i to field i. The loop stops at the number of parts, and nothing looks at the fields after that. The comment in the handler says so outright: fields beyond the part count keep their old text. That is harmless while every entry in a list has the same number of parts, and misleading as soon as one is shorter.

Take a control with two fields and a list holding "x_y" and "z". It starts on "x_y", so the fields read "x" and "y". Picking "z" splits into a single part, the loop runs once, and the fields read "z" and "y". The user now sees a pairing that no entry offers, while showIndex correctly points at "z". The start has the same gap: if "z" is the initial entry, the second field keeps whatever text it already carried, such as sample text from the layout.

I don't want to simply blank the remaining fields for everyone. Keeping the text is documented behaviour, and a layout may rely on it, for instance with a fixed caption or unit sitting in a trailing field. So this has to be a choice, with keeping as the default. Two alternatives to keeping are worth having: blanking, which leaves the field's object active in the layout, and hiding, which deactivates the object so that a background or layout slot attached to it goes away too.

The choice belongs on the control class, next to txtContent and content, because it concerns how a particular set of labels is laid out. The other candidate is the parameter object, but the header comment says that CommonNewDropDownScreenParam is borrowed from the ordinary drop-down, where the setting would mean nothing. The callers point the same way: one screen builds five of these drop-downs and hands a variable called paramData to each, so a per-control setting lets them differ without touching that code. The constructor keeps its two arguments, and every existing construction compiles as before.

I use an enum with explicit numbers, Keep being 0. Unity stores an enum field as its number, so fixed values keep saved prefabs meaning the same thing if a mode is added later. A control saved before the field existed has no stored value for it and comes up as Keep. Two booleans would also work, but they would allow a blank-and-hide combination that needs its own explanation.

The split-and-assign loop exists twice, and the new rule has to hold in both places. Adding it to each copy would invite them to drift apart, so I move the display into one method taking the entry text and have the initial display and the handler both call it. The handler still checks the sign and the lock first and still stores the index before touching any label, so a locked or foreign broadcast changes neither text nor visibility.

Hiding has a catch that blanking does not: it must be undone. If "z" hides the second field and the user then returns to "x_y", writing "y" into an inactive object shows nothing. In Hide mode I therefore set the active state of every field on each display, true below the part count and false from there on. With the example list, "z" gives "z" and an inactive second field, whose stored text is still "y" but unseen; "x_y" then gives "x" and "y", both active. In Clear mode "z" gives "z" and an empty second field, and "x_y" fills it again.

Keep and Clear leave active states alone. If a layout deliberately has one of the labels switched off, switching it on would be a change nobody asked for. Keep does nothing at all after the parts are written, which is today's behaviour exactly, including for a trailing list slot that was never assigned an object.

Two edges deserve to be stated. An underscore at the end still produces a part: "x_" splits into "x" and an empty text, so the second field counts as used, gets the empty text and stays visible in Hide mode. That seems right, since the entry explicitly supplies that position. An entry with more parts than there are fields fails on the list index as it does now; the setting is about too few parts, and silently dropping surplus ones would conceal a badly wired control. I keep that requirement in the comment on the shared method.

Tests should use a two-field control and the entries "x_y" and "z", going from the first to the second and back in each mode, checking both text and active state. Starting directly on "z" with leftover text in the second field covers the initial display. A locked broadcast in Hide mode should leave both fields untouched, and a control with the setting never assigned should end on "z" and "y", pinning the default.

@@ -3,6 +3,8 @@
  * and reuses CommonNewDropDownScreenParam. Each entry joins its parts with underscores, and the
  * chosen entry is split back into the label fields. The selection arrives through
  * EventManager.OnClickDropDownItem, filtered by sign, with locked broadcasts ignored.
+ * Label fields that the shown entry has no part for are kept, cleared or hidden, as set by
+ * spareFieldMode on the control.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     public Button btn;
     public List<TextMeshProUGUI> txtContent;
     public Transform content;
+    /// <summary>
+    /// What happens to the fields in txtContent that the shown entry has no part for.
+    /// </summary>
+    public SpareFieldMode spareFieldMode = SpareFieldMode.Keep;
+
+    // The numbers are saved in prefabs, so they must not change.
+    public enum SpareFieldMode
+    {
+        // The field keeps its old text.
+        Keep = 0,
+        // The field stays active with no text.
+        Clear = 1,
+        // The field's object is inactive until an entry has a part for it.
+        Hide = 2,
+    }
 }
 
 public class CommonNewDuoDropDownScreen : SubScreenBase
@@ -47,6 +64,42 @@
         EventManager.OnClickDropDownItem.RemoveListener(OnClickDropDownItem);
     }
 
+    /// <summary>
+    /// Splits the entry into the label fields. txtContent needs at least as many fields as the
+    /// entry has parts. For "x_y", fields 0 and 1 get "x" and "y", and any fields beyond the part
+    /// count are treated as spareFieldMode says.
+    /// </summary>
+    private void ShowEntry(string entry)
+    {
+        var strs = entry.Split("_");
+        for (int i = 0; i < strs.Length; i++)
+        {
+            m_Ctrl.txtContent[i].text = strs[i];
+        }
+
+        ApplySpareFieldMode(strs.Length);
+    }
+
+    private void ApplySpareFieldMode(int partCount)
+    {
+        switch (m_Ctrl.spareFieldMode)
+        {
+            case CommonNewDuoDropDown.SpareFieldMode.Clear:
+                for (int i = partCount; i < m_Ctrl.txtContent.Count; i++)
+                {
+                    m_Ctrl.txtContent[i].text = string.Empty;
+                }
+                break;
+            case CommonNewDuoDropDown.SpareFieldMode.Hide:
+                // Starts at 0 so that fields hidden by a shorter entry come back.
+                for (int i = 0; i < m_Ctrl.txtContent.Count; i++)
+                {
+                    m_Ctrl.txtContent[i].gameObject.SetActive(i < partCount);
+                }
+                break;
+        }
+    }
+
     private void InitEvent()
     {
         EventManager.OnClickDropDownItem.AddEventListener(OnClickDropDownItem);
@@ -65,13 +118,7 @@
         if (!isLock)
         {
             showIndex = index;
-            // txtContent needs at least as many fields as the entry has parts. For "x_y", fields 0
-            // and 1 get "x" and "y", and any fields beyond the part count keep their old text.
-            var strs = str.Split("_");
-            for (int i = 0; i < strs.Length; i++)
-            {
-                m_Ctrl.txtContent[i].text = strs[i];
-            }
+            ShowEntry(str);
         }
     }
 
@@ -86,11 +133,7 @@
     /// </summary>
     private void InitScreen()
     {
-        var strs = m_Param.itemContents[m_Param.showIndex].Split("_");
-        for (int i = 0; i < strs.Length; i++)
-        {
-            m_Ctrl.txtContent[i].text = strs[i];
-        }
+        ShowEntry(m_Param.itemContents[m_Param.showIndex]);
 
 
     }
